Scanned tans are kept in memory and saved to a file after every change, but nothing handles the file work failing. If a save fails, the change stays in the list while the file never gets it. The list then shows tans, statuses or deletions that will be gone on the next start. It can also block a retry of the same scan. A damaged file, or a stored file that cannot be deleted, surfaces as a bare low-level exception that names neither the file nor what was being done. A failed save should leave the list as it was before. Every storage failure should say which file and which action were involved.

Each mutating method on this class follows the same pattern. It changes the in-memory list or an entry in it, then calls Storage.Write(_tanList, FileName) with no protection around it. If the write throws, the exception leaves the method with the in-memory change already made. The caller sees an exception, but TanList no longer matches what is on disk. Whatever the app shows from TanList afterwards is state that will vanish when a new instance reads the file again.

Add shows this most clearly. Suppose Add("OLDER000000001", some time) runs and Storage.Write fails, probably with an IOException or UnauthorizedAccessException from the file system, or a serializer error. Today the new Tan with a fresh GUID TanId and TanType Scanned is already in _tanList, and the raw exception escapes. A second Add with the same Id then finds a Scanned entry with that Id in memory and returns false, so the user cannot even retry the scan, yet the file does not hold that entry. After the change, the entry is taken out of the list again before the exception leaves. The exception is an IOException whose message reads "Could not save the scanned tans to <documents folder>/tans.xml while adding tan OLDER000000001; the change has been undone.", with the original error as the inner exception. A retry of the same Add returns true once the storage works again.

I don't want to turn a failed save into a false return. Add's false already means "this Id is still waiting as Scanned", and CashCodeActivity branches on that with if (!...Add(tan)). It probably shows a duplicate-scan message there, which would be wrong for a disk problem. UpdateTanStatus and SetTanMailStatus use false for "no entry with that TanId". Overloading those results would make them ambiguous. An exception is what happens today anyway, so keeping it an exception, but one with context and with the list restored, is the smallest honest change.

To keep this in one place, I give the class a private Save method. It takes a short description of the action and an Action that undoes the in-memory change. It calls Storage.Write exactly as the methods do now. On any exception it runs the rollback and throws the IOException with the action and the full path in the message. Catching Exception broadly is deliberate here. I can't rely on which types Storage.Write raises, and every failure is rethrown rather than swallowed, with the original kept as the inner exception.

The message needs the full path, while Storage.Read and Storage.Write take only the bare FileName. The constructor and DeleteStoredTans each compute that path the same way, from MyDocuments and FileName. I move that into a private static StoragePath property. The constructor, DeleteStoredTans and Save then share it, so the path in an error message is the same one the existence checks use. FileName itself stays the key passed to Storage, so nothing about where or how the file is stored changes.

For UpdateTanStatus the rollback has to restore three fields, because the method sets SubmitTime and Status and, except for UNKNOWN, TanType. I capture all three before they are touched and put them back in the rollback lambda. Capturing TanType even for UNKNOWN is harmless, since restoring an unchanged value is a no-op. The existing comment about UNKNOWN leaving TanType unchanged stays true. SetTanMailStatus likewise captures TanType and MailTime before marking the entry Reported.

Delete needs a little more care. Today it calls _tanList.Remove(theTan) and writes only if Remove returned true. The accompanying comment says so, and it also notes that true is returned whenever a match was found. To undo a removal I need to know where the entry was, so I take IndexOf(theTan) and RemoveAt that index. The rollback inserts the entry back at the same position, which keeps the descending ScanTime order intact. IndexOf uses the same equality as Remove, so the element removed is the one that would have been removed before. Because theTan came from the list, the index is always valid, and the "only if the removal succeeds" branch goes away. That makes the old comment false, so I replace it with one that explains the restore. The method still returns true whenever a match was found.

For Add, the rollback is _tanList.Remove(tan). The lambda reads the field when it runs, which is after the re-sort has replaced _tanList with the new ordered list, so it removes from the list that is actually current. The passed-in Tan keeps the TanId, TanType and Status that Add assigned. That matches today, where those assignments also happen before the write, and callers only use the object to call Add.

DeleteList and DeleteList(tanType) need no code of their own. They call Delete per id inside a catch that returns false. With the new behaviour, the entries deleted before a failing one have already been written out and stay deleted. The failing entry is restored in memory, and DeleteList returns false as before. Today the failing entry would be gone from memory but still in the file. The result value is the same, but the list is now truthful about which entries are really gone.

The constructor has the mirror problem on the read side. If tans.xml exists but is damaged or unreadable, Storage.Read throws. Construction then fails with whatever the serializer raised, with no hint of which file is at fault. I wrap that call and rethrow an IOException naming the full path and saying the file may be damaged or unreadable, keeping the original as the inner exception. I considered falling back to an empty list instead. But the next Add would then overwrite the damaged file and silently throw away every stored tan, so refusing with a clear message is safer. The null-or-empty case is untouched and still yields an empty list. I extend that comment to cover the new case.

DeleteStoredTans calls File.Delete on the path, which can fail when the file is locked or access is denied. SettingsActivity calls it and then immediately constructs a new ScannedTans. A failure there today shows up as a bare file-system exception. I wrap the delete the same way so the message names the path. Its summary, which says only the file is deleted and TanList keeps its entries, stays true, and I add a sentence about the exception. The class header comment describes the write-after-each-change behaviour, so it gains a sentence that failures are reported as IOException and that a failed write undoes the change in memory.

What callers will notice is limited to failures. Where a raw exception escaped before, an IOException now escapes. Its message names the file and the action and wraps the original. After a failed write, TanList shows the state from before the call. On the success path nothing changes. The same values are set, the list is sorted and written once per change as now, and the same booleans are returned. The test sequence of adding, updating with UNKNOWN, marking as reported, adding again and deleting the Scanned ones therefore behaves exactly as before.

A test should pin down the rollback for each mutating method. When the write fails, Add leaves no entry with that Id, UpdateTanStatus leaves SubmitTime, Status and TanType at their old values, SetTanMailStatus leaves TanType and MailTime unchanged, and Delete leaves the entry at its original index. The thrown exception should be an IOException whose message contains the file path and whose InnerException is the original. A damaged tans.xml should make the constructor throw an IOException naming the path rather than a serializer exception. Forcing Storage.Write to fail probably means making the documents file read-only or locking it, which still has to be checked on the target platform.

@@ -2,7 +2,9 @@
  * Keeps the list of scanned Tans, newest scan first, and writes the whole list to an XML file in
  * the documents folder after each change. Entries are added by Id but updated and deleted by the
  * generated TanId, so later changes need a Tan taken from TanList. Status updates and mail marking
- * move an entry's TanType from Scanned to Send, Error or Reported.
+ * move an entry's TanType from Scanned to Send, Error or Reported. When the file cannot be read,
+ * written or deleted, an IOException names the file and the action, and a failed write undoes
+ * the change in memory so TanList keeps matching the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,21 @@
             _tanList = new List<Tan>();
 
             // get the scanned tans from storage
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filename = Path.Combine(folder, FileName);
+            string filename = StoragePath;
 
             if (File.Exists(filename))
             {
                 // A file that reads back as null or empty is replaced by a new empty list, so
-                // _tanList is never null after construction.
-                _tanList = Storage.Read<List<Tan>>(FileName);
+                // _tanList is never null after construction. A file that cannot be read at all is
+                // reported with its path instead of being overwritten by an empty list later.
+                try
+                {
+                    _tanList = Storage.Read<List<Tan>>(FileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("Could not read the scanned tans from {0}. The file may be damaged or unreadable.", filename), ex);
+                }
                 if (_tanList != null && _tanList.Any())
                     _tanList = _tanList.OrderByDescending(t => t.ScanTime).ToList();
                 else
@@ -54,6 +63,11 @@
             var theTan = TanList.FirstOrDefault(t => t.TanId.Equals(tan.TanId));
             if (theTan != null)
             {
+                // remember the previous values so a failed save can undo the change
+                var oldSubmitTime = theTan.SubmitTime;
+                var oldStatus = theTan.Status;
+                var oldTanType = theTan.TanType;
+
                 theTan.SubmitTime = DateTime.Now;
                 theTan.Status = status;
                 // UNKNOWN leaves TanType unchanged, though SubmitTime and Status are still updated
@@ -71,7 +85,12 @@
                         break;
                 }
 
-                Storage.Write(_tanList, FileName);
+                Save("updating the status of tan " + theTan.Id, () =>
+                {
+                    theTan.SubmitTime = oldSubmitTime;
+                    theTan.Status = oldStatus;
+                    theTan.TanType = oldTanType;
+                });
 
                 return true;
             }
@@ -84,10 +103,17 @@
             var theTan = TanList.FirstOrDefault(t => t.TanId.Equals(tan.TanId));
             if (theTan != null)
             {
+                var oldTanType = theTan.TanType;
+                var oldMailTime = theTan.MailTime;
+
                 theTan.TanType = Tan.TanTypes.Reported;
                 theTan.MailTime = DateTime.Now;
 
-                Storage.Write(_tanList, FileName);
+                Save("marking tan " + theTan.Id + " as reported", () =>
+                {
+                    theTan.TanType = oldTanType;
+                    theTan.MailTime = oldMailTime;
+                });
 
                 return true;
             }
@@ -114,7 +140,7 @@
                 _tanList.Add(tan);
                 _tanList = _tanList.OrderByDescending(t => t.ScanTime).ToList();
 
-                Storage.Write(_tanList, FileName);
+                Save("adding tan " + tan.Id, () => _tanList.Remove(tan));
 
                 return true;
             }
@@ -128,10 +154,11 @@
             var theTan = _tanList.FirstOrDefault(t => t.TanId == id);
             if (theTan != null)
             {
-                // The file is written only if the removal succeeds, but true is returned as soon
-                // as a match was found.
-                if(_tanList.Remove(theTan))
-                    Storage.Write(_tanList, FileName);
+                // The entry is put back at its old position if the file cannot be written, so
+                // the list never shows a deletion that was not saved.
+                int index = _tanList.IndexOf(theTan);
+                _tanList.RemoveAt(index);
+                Save("deleting tan " + theTan.Id, () => _tanList.Insert(index, theTan));
  
                 return true;
             }
@@ -176,15 +203,52 @@
 
         /// <summary>
         /// Only the file is deleted; TanList keeps its entries until a new instance is constructed.
+        /// If the file cannot be deleted, an IOException naming its path is thrown.
         /// </summary>
         public void DeleteStoredTans()
         {
             // delete the scanned tans from storage
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            string filename = Path.Combine(folder, FileName);
+            string filename = StoragePath;
 
             if (File.Exists(filename))
-                File.Delete(filename);
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(string.Format("Could not delete the stored scanned tans at {0}.", filename), ex);
+                }
+            }
+        }
+
+        // full path of the scanned tans storage, used for the existence checks and in error messages
+        private static string StoragePath
+        {
+            get
+            {
+                string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+                return Path.Combine(folder, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to storage. If the write fails, the in-memory change is undone through
+        /// rollback so TanList keeps matching the file, and an IOException naming the action and
+        /// the file is thrown with the original error as inner exception.
+        /// </summary>
+        private void Save(string action, Action rollback)
+        {
+            try
+            {
+                Storage.Write(_tanList, FileName);
+            }
+            catch (Exception ex)
+            {
+                rollback();
+                throw new IOException(string.Format("Could not save the scanned tans to {0} while {1}; the change has been undone.", StoragePath, action), ex);
+            }
         }
     }
 }
